The rock mini-boss gives no signal when its behaviour goes wrong. A boss placed outside its vertical bands can flip direction on every update and shake in place. Bullets and rockets over the cap are dropped without a word, while the gun sound still plays. An out-of-range colour index in drawing surfaces only as a bare index exception. Whoever is tuning a level or chasing a test failure gets nothing to go on. Debug builds should trace the boss's spawn, turns, hiding, dropped shots and bad colour index. Release builds should behave exactly as today.

The boss is driven by a few rules that can misbehave without any sign. The constructor sets velocity to (0, 10) and stores the start position. Update adds velocity to position and negates velocity.Y whenever position.Y is at or below 50, or at or above the viewport height minus 100. It sets isVisible to false once X is less than minus the texture width. It fires on two timers, and each shot passes through a cap that counts a static list. Draw indexes colors by WeaponManager.count. None of these paths reports anything, so when the boss looks wrong on screen there is nothing to trace.

The band rule shows the most concrete problem. It does not check which way the ship is moving. It flips whenever the ship is outside the band. Take a boss created at Y 20. The first update moves it to 30, which is at or below 50, so velocity.Y becomes -10. The next update moves it to 20, still below 50, so velocity.Y becomes +10, then back to 30, and so on. The boss shakes between 20 and 30 forever. A boss that starts inside the band, such as the one the rule tests place at (400, 200) with a 480-pixel viewport, moves normally and turns at 50 and at 380. I do not want to change the turning rule here, because that is a gameplay decision. What I want is for the jitter to show up plainly in the debug output. If every turn is logged with the band limits and the new velocity, a stuck boss produces a line on every frame where a healthy one produces a line only every few dozen frames.

The shot caps are the second problem. ShootBullets builds a bullet and computes its spawn point. It forwards the shot to WeaponManager only when the static bullets list has fewer than 5 entries, and ShootRocket does the same with rockets. When the cap is hit, the shot just disappears. Update then calls gunEffect.Play() anyway, so the sound plays for a shot that never exists. That mismatch is worth logging with the spawn position and the current list count, so that anyone who hears firing but sees nothing knows the cap caused it. I will leave the sound behaviour alone, because the task is diagnostics and not a change to when the sound plays.

Third, Draw indexes colors with WeaponManager.count, and the table's comment says that count must stay within 0 to 5. If it strays, the program fails with an index exception that does not say which value caused it. I will check the bound before the draw call and log the offending value and the valid range. The indexing still runs afterwards and throws exactly as it does today. I deliberately do not clamp the value or fall back to white. That would hide the bug and change what callers and tests see.

For the output mechanism I will use System.Diagnostics.Debug.WriteLine. It is in the standard library and it is marked conditional on DEBUG. In a release build the whole call disappears, including the string concatenation in its arguments, so the per-frame paths cost nothing. A hand-rolled file logger or Console output would have to be switched off by hand. Debug output also shows up in the IDE where someone tuning the boss is already looking. I will add the namespace import rather than writing the full name at every call.

To keep the messages consistent, I will add one small private Log method that prefixes each line with the class name and the boss's current position. Every message then says where the boss was, which matters for the band and edge rules. The method is private, so nothing outside the class depends on it, and no existing name changes.

For hiding, I want the log line only once. Today the assignment to isVisible runs on every update while the ship is past the edge. I will tighten the condition to also require isVisible to still be true, and log inside that branch. The observable result is the same: isVisible ends up false and stays false. The difference is that the message fires on the transition instead of on every frame until Game1 removes the boss from rockMiniBosses. The comment above that branch needs updating to say the change is logged once.

The constructor gains a single line recording the spawn position and velocity. That is the starting point for reading any later turn messages. For a boss at (400, 200) it reports that position and velocity (0, 10). For a boss at Y 20 it reports the out-of-band start that explains the oscillating turn lines that follow.

Edge cases are worth stating. The turn message computes the upper band limit from graphics.Viewport.Height, so it reflects the real band for whatever viewport is in use. The colour check tests both below zero and at or above colors.Length, so a negative count is caught too. The dropped-shot branches only add else clauses, so when a list holds fewer than 5 entries the existing call to WeaponManager happens exactly as before.

Nothing outside this class needs to change, and every use of rockMiniBosses behaves as it does now. A test could check that a boss placed at Y 20 keeps a Y between 20 and 30 over several updates. That pins down the jitter the new messages are meant to expose, while the debug output itself stays out of the assertions. Another test could add a boss starting inside the band and confirm that isVisible still flips exactly when X drops below minus the texture width.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -46,6 +47,16 @@
             randY = random.Next(10, 10);
             randX = random.Next(0, 0);
             velocity = new Vector2(randX, randY);
+            Log("spawned at " + position + " with velocity " + velocity);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this boss's current position to the debug output.
+        /// Debug.WriteLine is compiled out of release builds, so these calls cost nothing there.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.WriteLine("RockMiniBoss @ " + position + ": " + message);
         }
         public void Update(GraphicsDevice graphics, GameTime gametime, SoundEffect gunEffect)
         {
@@ -54,10 +65,19 @@
             // Reverses vertical direction at the bands; for example, with a 480-pixel viewport the
             // ship turns at Y 50 and Y 380.
             if ((position.Y <= 50) || (position.Y >= graphics.Viewport.Height - 100))
+            {
                 velocity.Y = -velocity.Y;
-            // The ship is hidden only once it is a full texture width past the left edge.
-            if (position.X < -texture.Width)
+                // A ship that starts or drifts outside the bands flips on every update and
+                // jitters in place; logging each turn with the band makes that easy to spot.
+                Log("turned at band 50.." + (graphics.Viewport.Height - 100) + ", velocity now " + velocity);
+            }
+            // The ship is hidden only once it is a full texture width past the left edge; the
+            // change is logged once, when it first happens.
+            if (position.X < -texture.Width && isVisible)
+            {
                 isVisible = false;
+                Log("passed the left edge (texture width " + texture.Width + "), hidden");
+            }
             weapontimer += (float)gametime.ElapsedGameTime.TotalSeconds;
             rocket += (float)gametime.ElapsedGameTime.TotalSeconds;
             shoot += (float)gametime.ElapsedGameTime.TotalSeconds;
@@ -83,6 +103,11 @@
             {
                 WeaponManager.AddShotBoss(newBullet.position, new Vector2(-1000, 0), 0);
             }
+            else
+            {
+                // Update still plays the gun sound for a shot dropped here.
+                Log("bullet at " + newBullet.position + " dropped: shared bullets list holds " + bullets.Count + " (cap 5)");
+            }
         }
 
         public void ShootRocket()
@@ -96,6 +121,11 @@
             {
                 WeaponManager.AddRocketBoss(newRocket.position, new Vector2(-1000, 0), 0);
             }
+            else
+            {
+                // Update still plays the gun sound for a rocket dropped here.
+                Log("rocket at " + newRocket.position + " dropped: shared rockets list holds " + rockets.Count + " (cap 5)");
+            }
         }
         public void Draw(SpriteBatch spriteBatch, Rectangle location, int frameCount)
         {
@@ -105,6 +135,9 @@
                 rocket.Draw(spriteBatch);
 
             // The ship is drawn after the shots so it appears on top of them.
+            // An out-of-range count still throws below; this only records which value caused it.
+            if (WeaponManager.count < 0 || WeaponManager.count >= colors.Length)
+                Log("WeaponManager.count " + WeaponManager.count + " is outside the colour table (0 to " + (colors.Length - 1) + ")");
             spriteBatch.Draw(texture, position, location, colors[WeaponManager.count]);
         }
         public static List<Bullets> bullets = new List<Bullets>();
